The scripted tutorial can lock up because waits started by one step keep running into later ones. If the mission-complete popup is already gone when a step tries to close it, the leftover wait destroys the next mission's popup. The step that is waiting to point at that popup may then never see it, and the player is left with no arrow to tap. Waits for panels, the battle reward and the formation, and the finger animation, should likewise end with their step. A late popup must still be closed until another step needs one.

The trouble starts with the mission popup, "mission_complate0". Two kinds of step deal with it. One starts find_mis, which looks once a second and points the arrow at the popup when it is there. The step after it clears the popup away, destroying it at once if it exists and otherwise starting for_close_mis, which looks every half second and destroys whatever popup of that name it finds. Nothing ties for_close_mis to the popup it was started for, and nothing ends it except finding one.

That matters when the popup has already gone by the time the closing step runs. In eStrong_7, for instance, a null lookup starts for_close_mis, and it goes on polling through the following steps. The next popup to appear belongs to a later mission, the one the step before eStrong_14 is waiting for with its own find_mis. Both coroutines now chase the same object, and the one that destroys it polls twice as often.

Some numbers make this concrete. Say the later find_mis starts at second 0 and looks at 1, 2 and 3, while the leftover closer looks at 0.3, 0.8, 1.3 and 1.8. A popup that opens at 1.1 is destroyed at 1.3. At second 2 find_mis gets null and restarts itself, and it does so every second from then on. The arrow never comes up, and since the arrow is what the player is meant to tap, the tutorial probably cannot continue.

If the popup opens at 1.9 instead, find_mis sees it at 2 and shows the arrow, then the closer destroys the popup at 2.3 underneath it. The tap still works, but the closing step then finds null again and starts another for_close_mis, so the fault is carried forward to the next mission. One missing popup can therefore hurt a step a long way from where it happened.

My fix gives the popup a single owner. A counter, missionOwner, goes up each time a step starts waiting for the popup or starts closing it, and each wait remembers the number it took. After every delay it compares that number with the current one and gives up if they differ. In the first timeline, the later find_mis raises the counter at second 0, the old closer notices at 0.3 and ends, the popup opened at 1.1 survives, and find_mis points at it at second 2.

I considered tying the closing wait to the step number, which is what I do for the other waits, but that would be a loss. Today a popup that turns up a step or two late is still cleared away, and that is useful because nothing else in the closing steps looks for it again. With the counter, the closer stays alive across ordinary steps and stands down only when someone else claims the popup. That removes the conflict and keeps the late clean-up.

Stopping coroutines outright is the other obvious route. StopAllCoroutines is too blunt, because it would end every coroutine on this behaviour, related to the step or not. Stopping by name works only for coroutines started by name, and these are all started from an enumerator. A check after each yield is plain and does not depend on how the coroutine was started.

The lookup, the destroy and the fallback are written out in full in eight steps, from eStrong_4 to eStrong_46. Each of them would have to take ownership correctly, and eight copies of that rule invite one to be forgotten. I put the sequence in CloseMission and call it from all eight, with the lookup itself in MissionPopup. The missComlate field only carried the result between those lines, so it goes, and the counter takes its place.

The remaining repeating waits have the same habit of ignoring which step started them. FindTransform restarts itself every 0.1 seconds until its target exists, and then it places the arrow. StrongGuide_BattleReward does much the same for the reward window, with a further 1.5 seconds before it shows anything. If either outlived its step, it would put the arrow back on an old target. For these the step number is the right bound, because what they show is meaningless once the tutorial has moved on.

BuzhenNext deserves particular care because it calls NextStrongGuide. A stray copy would not just draw something wrong, it would push the tutorial forward a step. As a loop, it counts the filled slots every half second and leaves when there are two or more. With one slot filled it waits another round, as it does now; with two it advances once. If step has changed in the meantime, it returns without advancing.

StrongGuide_Fingers never ends at all at present: it restarts itself after every physics step, even when the finger is no longer wanted. It now stops at the first physics step after its own step is over. While that step runs, the motion is unchanged, moving towards _endPos by _changetime and jumping back to _startPos once the distance is below 0.1.

Capturing the step is safe because a coroutine runs up to its first yield as soon as it is started. An owner_ read on the first line therefore holds the step that started it. In FindTransform I read it just before the null test, and everything above that point runs without yielding, so it is the same value. That coroutine still restarts itself, but only after confirming the step has not changed, so each new copy picks up the same number.

The delays themselves stay as they are: 0.5 seconds for closing, 1 for waiting on the popup, 0.1 for panel lookups. The "close_in" log line still appears once per closing round. Elsewhere the program uses isStrongGuide and newbieGuideStrongStageId from this class, and neither is touched. One limit remains, which is that two popups of the same name cannot be told apart, so a very late one that opens after a new wait has begun would be taken for the new one.

A test should pin the hand-over first: run a closing step with no popup, start a later find_mis, open a popup, and check that it survives and the arrow is shown. A second should open the popup late with no new wait running and check that it is still destroyed. A third should change the step while BuzhenNext is pending, fill two slots, and check that eType does not move. A fourth can check that the finger stays put once its step has ended.

@@ -53,7 +53,12 @@
 	/// Copy of the step being run, set at the top of NextStrongGuide before eType is advanced.
 	/// </summary>
 	public int step;													/*新手引导步数*/
-	private Transform missComlate;
+	/// <summary>
+	/// Counts the hand-overs of the "mission_complate0" popup. A step that waits for the popup and a
+	/// step that closes it each take the next number. A wait that no longer holds the latest number
+	/// gives up, so two waits never act on the same popup.
+	/// </summary>
+	private int missionOwner = 0;
 
 	/// <summary>
 	/// Maps a saved stage index (0 to 7) to the step a resumed tutorial starts from.
@@ -187,41 +192,75 @@
 	}
 	
 	/// <summary>
-	/// Waits in 0.5-second rounds until the "mission_complate0" popup exists, then destroys it. It
-	/// keeps polling if the popup never appears.
-	/// </summary>
-	private IEnumerator for_close_mis()
+	/// The mission-complete popup under the UI root, or null while it is not open.
+	/// </summary>
+	private Transform MissionPopup()
 	{
-		Debug.Log("close_in");
-		yield return new WaitForSeconds(0.5f);
-		Transform tran = UISystemManager.uiManager.transform.FindChild("mission_complate0");
+		return UISystemManager.uiManager.transform.FindChild("mission_complate0");
+	}
+	/// <summary>
+	/// Takes over the mission popup in order to close it. An open popup is destroyed at once.
+	/// Otherwise for_close_mis is left waiting for a late one.
+	/// </summary>
+	private void CloseMission()
+	{
+		missionOwner++;
+		Transform tran = MissionPopup();
 		if(tran != null)
 		{
 			Destroy(tran.gameObject);
 		}
 		else
 		{
-			StartCoroutine(for_close_mis());
-		}
-	}
-	/// <summary>
-	/// Waits in 1-second rounds for the mission-complete popup, then points the arrow at ComPos. It
-	/// shows only the arrow (the first mask entry) and widens the arrow's collider to 7x8 so the
-	/// whole popup area can be tapped.
+			StartCoroutine(for_close_mis(missionOwner));
+		}
+	}
+	/// <summary>
+	/// Waits in 0.5-second rounds until the mission popup exists, then destroys it. The wait may
+	/// run on through later steps, but it ends as soon as another step takes over the popup, so it
+	/// never destroys one that find_mis is waiting for.
+	/// </summary>
+	private IEnumerator for_close_mis(int _owner)
+	{
+		while(true)
+		{
+			Debug.Log("close_in");
+			yield return new WaitForSeconds(0.5f);
+			if(_owner != missionOwner)
+			{
+				yield break;
+			}
+			Transform tran = MissionPopup();
+			if(tran != null)
+			{
+				Destroy(tran.gameObject);
+				yield break;
+			}
+		}
+	}
+	/// <summary>
+	/// Takes over the mission popup and waits for it in 1-second rounds, then points the arrow at
+	/// ComPos. It shows only the arrow (the first mask entry) and widens the arrow's collider to
+	/// 7x8 so the whole popup area can be tapped.
 	/// </summary>
 	private IEnumerator find_mis()
 	{
-		yield return new WaitForSeconds(1f);
-		Transform tran = UISystemManager.uiManager.transform.FindChild("mission_complate0");
-		if(tran != null)
+		missionOwner++;
+		int owner_ = missionOwner;
+		while(true)
 		{
-			SetBuildingArrow(arrow.transform,ComPos,eArrowType.left,strText[22]);
-			StartCoroutine(Show(GuideObj,new bool[]{true,false,false,false,false},2.5f,0.1f));
-			SetArrowCollider(7,8);
-		}
-		else
-		{
-			StartCoroutine(find_mis());
+			yield return new WaitForSeconds(1f);
+			if(owner_ != missionOwner)
+			{
+				yield break;
+			}
+			if(MissionPopup() != null)
+			{
+				SetBuildingArrow(arrow.transform,ComPos,eArrowType.left,strText[22]);
+				StartCoroutine(Show(GuideObj,new bool[]{true,false,false,false,false},2.5f,0.1f));
+				SetArrowCollider(7,8);
+				yield break;
+			}
 		}
 	}
 	/// <summary>
@@ -302,15 +341,7 @@
 			}
 			else
 			{
-				missComlate = UISystemManager.uiManager.transform.FindChild("mission_complate0");
-				if(missComlate != null)
-				{
-					Destroy(missComlate.gameObject);
-				}
-				else
-				{
-					StartCoroutine(for_close_mis());
-				}
+				CloseMission();
 				_System.netWorld.SendQuestionScenceInfo("Palace.getHeroPage",false);
 				SetBuildingArrow(arrow.transform,ComPos2,eArrowType.left,strText[25]);	
 
@@ -333,17 +364,9 @@
 			StartCoroutine(find_mis());
 			break;
 		case eStrongType.eStrong_7:
-			// The mission popup is destroyed now if it exists, or later by for_close_mis once it
-			// appears.
-			missComlate = UISystemManager.uiManager.transform.FindChild("mission_complate0");
-			if(missComlate != null)
-			{
-				Destroy(missComlate.gameObject);
-			}
-			else
-			{
-				StartCoroutine(for_close_mis());
-			}
+			// The mission popup is destroyed now if it exists, or once it appears, unless another
+			// step starts waiting for it first.
+			CloseMission();
 			StartCoroutine(FindTransform(UISystemManager.uiManager.gdUI,"Ground","Main_UI/close",arrow.transform,eArrowType.right,strText[3],GuideObj,new bool[]{true,false,false,false,true}));
 			SetArrowCollider(1,1);
 			break;
@@ -386,15 +409,7 @@
 			StartCoroutine(find_mis());
 			break;
 		case eStrongType.eStrong_14:
-			missComlate = UISystemManager.uiManager.transform.FindChild("mission_complate0");
-			if(missComlate != null)
-			{
-				Destroy(missComlate.gameObject);
-			}
-			else
-			{
-				StartCoroutine(for_close_mis());
-			}
+			CloseMission();
 			StartCoroutine(FindTransform(UISystemManager.uiManager.duplicate,"Duplicate","Info/Back",arrow.transform,eArrowType.right,strText[9],GuideObj,new bool[]{true,false,false,false,true}));
 			SetArrowCollider(1,1);
 			break;
@@ -418,15 +433,7 @@
 			StartCoroutine(find_mis());
 			break;
 		case eStrongType.eStrong_19:
-			missComlate = UISystemManager.uiManager.transform.FindChild("mission_complate0");
-			if(missComlate != null)
-			{
-				Destroy(missComlate.gameObject);
-			}
-			else
-			{
-				StartCoroutine(for_close_mis());
-			}
+			CloseMission();
 			StartCoroutine(FindTransform(UISystemManager.uiManager.sbfUI,"SBF","Main_UI/close",arrow.transform,eArrowType.right,strText[9],GuideObj,new bool[]{true,false,false,false,true}));
 			SetArrowCollider(1,1);
 			break;
@@ -460,15 +467,7 @@
 			StartCoroutine(find_mis());
 			break;
 		case eStrongType.eStrong_26:
-			missComlate = UISystemManager.uiManager.transform.FindChild("mission_complate0");
-			if(missComlate != null)
-			{
-				Destroy(missComlate.gameObject);
-			}
-			else
-			{
-				StartCoroutine(for_close_mis());
-			}
+			CloseMission();
 			StartCoroutine(FindTransform(UISystemManager.uiManager.duplicate,"Duplicate","Info/Back",arrow.transform,eArrowType.right,strText[9],GuideObj,new bool[]{true,false,false,false,true}));
 			SetArrowCollider(1,1);
 			break;
@@ -494,15 +493,7 @@
 			StartCoroutine(find_mis());
 			break;
 		case eStrongType.eStrong_32:
-			missComlate = UISystemManager.uiManager.transform.FindChild("mission_complate0");
-			if(missComlate != null)
-			{
-				Destroy(missComlate.gameObject);
-			}
-			else
-			{
-				StartCoroutine(for_close_mis());
-			}
+			CloseMission();
 			StartCoroutine(FindTransform(UISystemManager.uiManager.gdUI,"Ground","Shengguan_UI/_Shengguan_UI/black",arrow.transform,eArrowType.right,strText[1],GuideObj,new bool[]{true,false,false,false,true}));
 			SetArrowCollider(1,1);
 			break;
@@ -543,15 +534,7 @@
 			{
 				Destroy(getHero_.gameObject);
 			}
-			missComlate = UISystemManager.uiManager.transform.FindChild("mission_complate0");
-			if(missComlate != null)
-			{
-				Destroy(missComlate.gameObject);
-			}
-			else
-			{
-				StartCoroutine(for_close_mis());
-			}
+			CloseMission();
 			StartCoroutine(FindTransform(UISystemManager.uiManager.djtUI,"DJT","Main_UI/Close",arrow.transform,eArrowType.right,strText[9],GuideObj,new bool[]{true,false,false,false,true}));
 			SetArrowCollider(1,1);
 			break;
@@ -614,15 +597,7 @@
 			StartCoroutine(find_mis());
 			break;
 		case eStrongType.eStrong_46:
-			missComlate = UISystemManager.uiManager.transform.FindChild("mission_complate0");
-			if(missComlate != null)
-			{
-				Destroy(missComlate.gameObject);
-			}
-			else
-			{
-				StartCoroutine(for_close_mis());
-			}
+			CloseMission();
 			StartCoroutine(FindTransform(UISystemManager.uiManager.gdUI,"Ground","Main_UI/close",arrow.transform,eArrowType.right,strText[3],GuideObj,new bool[]{true,false,false,false,true}));
 			SetArrowCollider(1,1);
 			break;
@@ -691,7 +666,7 @@
 	/// Finds the element at _path under the panel named by _transformName. If it is missing, it
 	/// tries again every 0.1 seconds in a new coroutine. _transfrom is always overwritten from the
 	/// panel name, so its passed value does not matter. An unrecognised name never finds anything
-	/// and keeps polling.
+	/// and keeps polling. Polling ends when the tutorial leaves the step that started it.
 	/// </summary>
 	private IEnumerator FindTransform(Object _transfrom,string _transformName,string _path,Transform _arrow,eArrowType _type,string _text, GameObject[] _obj, bool[] _show){
 		Transform t_ = null;
@@ -751,8 +726,13 @@
 			}
 			break;
 		}
+		int owner_ = step;
 		if(t_ == null){
 			yield return new WaitForSeconds(0.1f);
+			// A later step has its own target, so the old search must not move the arrow.
+			if(step != owner_){
+				yield break;
+			}
 			StartCoroutine(FindTransform(_transfrom,_transformName,_path,_arrow,_type,_text,_obj,_show));
 		}else{
 			if(_type != eArrowType.none){
@@ -905,30 +885,41 @@
 	/// then shows the arrow and uibg pointing at OK.
 	/// </summary>
 	private IEnumerator StrongGuide_BattleReward(){
-		yield return new WaitForSeconds(0.5f);
-		Transform t_ = UISystemManager.uiManager.transform.FindChild("BattleReward");
-		if(t_ == null){
-			StartCoroutine(StrongGuide_BattleReward());
-		}else{
-			yield return new WaitForSeconds(1.5f);
-			SetActive(arrow,true);
-			SetActive(uibg.transform.gameObject,true);
-			SetShowArrow(arrow.transform,t_.FindChild("OK").position,eArrowType.right,strText[5]);
-		}
+		int owner_ = step;
+		Transform t_ = null;
+		while(t_ == null){
+			yield return new WaitForSeconds(0.5f);
+			if(step != owner_){
+				yield break;
+			}
+			t_ = UISystemManager.uiManager.transform.FindChild("BattleReward");
+		}
+		yield return new WaitForSeconds(1.5f);
+		if(step != owner_){
+			yield break;
+		}
+		SetActive(arrow,true);
+		SetActive(uibg.transform.gameObject,true);
+		SetShowArrow(arrow.transform,t_.FindChild("OK").position,eArrowType.right,strText[5]);
 	}
 	
 	/// <summary>
 	/// Each physics step moves the finger up to _changetime units toward _endPos. Within 0.1 of the
-	/// end, it snaps back to _startPos and loops with no end. At 5 units a step, a 300-unit path
-	/// takes 60 steps.
+	/// end, it snaps back to _startPos and loops until the tutorial leaves the step that started
+	/// it. At 5 units a physics step, a 300-unit path takes 60 of them.
 	/// </summary>
 	private IEnumerator StrongGuide_Fingers(GameObject _o,Vector3 _startPos,Vector3 _endPos,float _changetime){
-		yield return new WaitForFixedUpdate();
-		_o.transform.localPosition = Vector3.MoveTowards(_o.transform.localPosition,_endPos,_changetime);
-		if(Vector3.Distance(_o.transform.localPosition,_endPos) < 0.1f){
-			_o.transform.localPosition = _startPos;
-		}
-		StartCoroutine(StrongGuide_Fingers(_o,_startPos,_endPos,_changetime));
+		int owner_ = step;
+		while(true){
+			yield return new WaitForFixedUpdate();
+			if(step != owner_){
+				yield break;
+			}
+			_o.transform.localPosition = Vector3.MoveTowards(_o.transform.localPosition,_endPos,_changetime);
+			if(Vector3.Distance(_o.transform.localPosition,_endPos) < 0.1f){
+				_o.transform.localPosition = _startPos;
+			}
+		}
 	}
 	
 
@@ -978,20 +969,24 @@
 	/// more are filled, it runs the next step.
 	/// </summary>
 	private IEnumerator BuzhenNext(){
-		yield return new WaitForSeconds(0.5f);
-		Transform l_ = UISystemManager.uiManager.gdUI.transform.FindChild("BuZhen_UI/buzhen_generalList");
+		int owner_ = step;
 		int count = 0;
-		for(int i = 0; i < l_.GetChildCount(); i++){
-			Transform tt_ = l_.GetChild(i);
-			if(tt_.GetChildCount() > 0){
-				count++;
-			}
-		}
-		if(count >= 2){
-			NextStrongGuide();
-		}else{
-			StartCoroutine(BuzhenNext());
-		}
+		while(count < 2){
+			yield return new WaitForSeconds(0.5f);
+			// Advancing from a step that is already over would skip the current one.
+			if(step != owner_){
+				yield break;
+			}
+			Transform l_ = UISystemManager.uiManager.gdUI.transform.FindChild("BuZhen_UI/buzhen_generalList");
+			count = 0;
+			for(int i = 0; i < l_.GetChildCount(); i++){
+				Transform tt_ = l_.GetChild(i);
+				if(tt_.GetChildCount() > 0){
+					count++;
+				}
+			}
+		}
+		NextStrongGuide();
 	}
 
 	/// <summary>
